Raising an equipment piece to its next stage takes one request per try, and each try may only add some stage exp. The player therefore has to press again after every reply, which is tedious when a stage needs many tries. Let a caller ask for automatic tries on one piece, up to a limit it chooses, each following the previous reply. The run should end when the stage changes, a try fails or gains nothing, or the develop panel is closed. Callers need to stop it and ask whether it is running. A manual try, evolving the piece or offering it as refactor material also ends it. Single tries otherwise work as now.

Today RequestEquipmentEvolStage builds one C2S_EquipmentEvolStage message for one equipId and sends it. The reply handler writes info.stage_level and info.stage_exp onto the piece, recalculates it, and hands info.is_crit to EquipDevelopPanel. Nothing follows that. Since the reply carries exp as well as a level, a try can evidently end with more exp and the same stage, and the only way forward is for someone to call the request again.

The handler is the right place to decide on another try, because it alone holds both sides of the comparison: the old stage_lv and stage_exp are still on NetEquip just before they are overwritten. I want to read them at that moment. A caller outside would have to take its own snapshot before each request and guess when the reply lands.

The strengthening request, as far as I know the program, already accepts a count, so the obvious alternative is a count on the stage message too. That would change what goes over the wire, and the server would have to understand it. Repeating the existing message needs nothing new from the server, and it lets the client stop exactly when the stage changes. A fixed count handled by the server could carry on spending into the following stage.

I still want a limit, because every try costs money and items. The run keeps the piece's id and the number of tries it may still send. The first try goes out when the run begins, so the stored count starts at times minus one, and each further send takes one off. A limit of zero or less sends nothing, though it does end any earlier run, which seems the least surprising reading of a request for no tries.

Take a piece at stage 2 with 40 exp and a limit of 5, and suppose the server answers 2/55, 2/70 and then 3/0. At present one call sends one request, the piece ends at 2/55, and two more presses are needed. With the run, the first reply leaves the stage equal and the exp changed, so a second request goes out; the second reply does the same; the third shows a different stage, so the run ends. Three requests are sent and two of the five tries stay unspent.

With a limit of 2 and the same first two answers, the stored count starts at 1. The 2/55 reply takes it to 0 and sends the second request. The 2/70 reply finds no tries left and ends the run with the piece still at stage 2. If instead the first reply came back as 2/40, neither value would have moved, and the run would end there. That condition matters: if the server ever accepts a try without progress, repeating it would only burn resources.

Failure needs care. The handler does its work inside the CheckErrorCode branch, and CheckErrorCode probably shows the player a message, so calling it a second time to detect failure would be wrong. An else on the same check is enough. It ends whatever run exists without looking at the id in the reply, since a failed reply may not fill that field. Running out of money or items is probably reported this way, and then the run simply stops.

I also tie the run to the open panel. If EquipDevelopPanel is closed when a reply arrives, the player can no longer see what is being spent, so no further try is sent; the reply itself is still applied to the model as before. The decision is made before UpdateEvoStageSocket is called, so that the panel can ask during its redraw whether the run continues and set its button accordingly. The next request goes out after the redraw and only if the run is still active, so a panel that stops the run inside that call is respected.

Overlapping requests are the awkward case. If a manual press left the run alive, both replies would each send a successor. So the public single request ends the run first, and the actual sending moves into a private method that the run uses as well. Existing callers keep the same signature, and with no run active the same single message goes out. I prefer separate methods to an optional parameter, because changing the signature could break code that passes the method as a delegate.

Stopping and immediately restarting before the outstanding reply arrives can still leave two requests in flight. The restarted run's count bounds how many it sends, but one try may land after the stage has already changed. I considered counting outstanding requests to prevent that, but a reply lost in a disconnect would leave such a counter stuck and block later runs. One possible surplus try is the smaller harm, and a new run always replaces a stuck one.

Two other requests concern the same piece. Evolving it resets the sense of the stage being worked on, so RequestEquipmentEvol ends a run on that equipId. Offering it as matEquipId in a refactor uses it up, so that request ends the run as well. Runs on other pieces are left alone in both cases. The opening comment says a Receive method does nothing unless the check passes, which stops being true for this handler, so it needs correcting.

A test should feed replies by hand and count the messages sent: the two sequences above, a reply that moves nothing, a failed reply, a closed panel, and a stop issued from within the panel's redraw. It should also pin that one single request without a run sends exactly one message and that its reply sends none. What still has to be checked is whether UpdateEvoStageSocket copes with replies arriving in quick succession, since it may play an effect on each.

@@ -1,8 +1,9 @@
 /*
  * Sends equipment, weapon, passive skill and card evolution requests, and applies the server's
  * replies to PlayerModel and the open panels. Each Request method puts a C2S message into a Packet
- * and sends it. The matching Receive method, bound by PacketHandler, does nothing unless
- * CheckErrorCode passes. Most handlers call GetOldBattlePointData before any card or equipment
+ * and sends it. The matching Receive method, bound by PacketHandler, changes no model or panel
+ * unless CheckErrorCode passes; a failed equipment stage reply also ends an automatic stage run.
+ * Most handlers call GetOldBattlePointData before any card or equipment
  * changes, so it sees the data from before the change. They then assign the reply's money, stone
  * and prompt dot values over the model, update the equipment or card, and only then refresh the
  * panels GetPanel finds open. RefrushEquipCard is the shared step that recalculates the hero
@@ -170,7 +171,51 @@
         }
     }
 
+    // The piece an automatic stage run works on, null when there is no run, and how many more
+    // tries that run may send.
+    int? autoStageEquipId = null;
+    int autoStageTimes = 0;
+
+    /// <summary>
+    /// A single try. It also ends an automatic run, so a press by hand does not double the
+    /// requests.
+    /// </summary>
     public void RequestEquipmentEvolStage(int equipId)
+    {
+        StopEquipmentEvolStageAuto();
+        SendEquipmentEvolStage(equipId);
+    }
+
+    /// <summary>
+    /// Sends up to times tries for one piece, each one after the reply to the last. The run ends
+    /// early when the stage changes, a try fails or gains nothing, or EquipDevelopPanel is closed.
+    /// </summary>
+    public void RequestEquipmentEvolStageAuto(int equipId, int times)
+    {
+        StopEquipmentEvolStageAuto();
+        if (times <= 0)
+            return;
+        autoStageEquipId = equipId;
+        // The first try is sent here, the others by ReceiveEquipmentEvolStage.
+        autoStageTimes = times - 1;
+        SendEquipmentEvolStage(equipId);
+    }
+
+    /// <summary>
+    /// No further try is sent; the reply to one already sent is still applied.
+    /// </summary>
+    public void StopEquipmentEvolStageAuto()
+    {
+        autoStageEquipId = null;
+        autoStageTimes = 0;
+    }
+
+    public bool IsEquipmentEvolStageAuto(int equipId)
+    {
+        return autoStageEquipId == equipId;
+    }
+
+    void SendEquipmentEvolStage(int equipId)
     {
         Packet pak = new Packet(OpcodeType.C2S_EQUIPMENT_EVOL_STAGE);
         C2S_EquipmentEvolStage req = new C2S_EquipmentEvolStage();
@@ -189,19 +234,41 @@
             PlayerModel.I.Money = info.money;
             PlayerModel.I.UpdateItems(info.cost_items);
             EquipModel equip = PlayerModel.I.GetEquipment(info.equipid);
+            // Compared before the new values go in: only a try that gained exp within the same
+            // stage is worth repeating.
+            bool sendNext = equip.NetEquip.stage_lv == info.stage_level && equip.NetEquip.stage_exp != info.stage_exp;
             equip.NetEquip.stage_lv = info.stage_level;
             // Stage level and exp both come from the reply; is_crit only goes to the panel.
             equip.NetEquip.stage_exp = info.stage_exp;
             equip.Setup();
             RefrushEquipCard(info.equipid);
             EquipDevelopPanel panel = Singleton<UIManager>.I.GetPanel<EquipDevelopPanel>();
+            // Settled before the panel redraws, so the panel can already ask whether the run goes
+            // on.
+            bool isAuto = IsEquipmentEvolStageAuto(info.equipid);
+            sendNext = sendNext && isAuto && panel != null && autoStageTimes > 0;
+            if (isAuto && !sendNext)
+                StopEquipmentEvolStageAuto();
             if (panel != null)
                 panel.UpdateEvoStageSocket(info.is_crit);
+            // Asked again because the panel may have stopped the run while redrawing.
+            if (sendNext && IsEquipmentEvolStageAuto(info.equipid))
+            {
+                autoStageTimes--;
+                SendEquipmentEvolStage(info.equipid);
+            }
+        }
+        else
+        {
+            StopEquipmentEvolStageAuto();
         }
     }
 
     public void RequestEquipmentEvol(int equipId)
     {
+        // Evolving starts the stages over, so a run on this piece has lost its goal.
+        if (IsEquipmentEvolStageAuto(equipId))
+            StopEquipmentEvolStageAuto();
         Packet pak = new Packet(OpcodeType.C2S_EQUIPMENT_EVOL);
         C2S_EquipmentEvol req = new C2S_EquipmentEvol();
         req.equipid = equipId;
@@ -248,6 +315,9 @@
     #region 装备重铸
     public void RequestEquipmentRefactor(int equipId, int matEquipId, int slot)
     {
+        // The material is used up, so no more tries are spent on it.
+        if (IsEquipmentEvolStageAuto(matEquipId))
+            StopEquipmentEvolStageAuto();
         Packet pak = new Packet(OpcodeType.C2S_EQUIPMENT_REFACTOR);
         C2S_EquipmentRefactor req = new C2S_EquipmentRefactor();
         req.equipid = equipId;
